Looking up a skill effect sprite for a unit gets slower the later its skill item sits in the list, because its position is recounted from the start each time. Make the lookup cost the same for every skill item, with identical results, including after a reload.

GetRectIndex turns a skill item and a sprite index into a position in one flat list. It does so by adding up items.Length for every skill item before the requested one, on every call. Unit loops over skillItems and asks for walking, flying or chicken rects inside that loop, so a full pass repeats the same sums and its cost grows roughly with the square of the number of skill items. The lengths being summed are asset data that probably never changes during play.

I keep the running totals in an int array, rectOffsets, with one entry more than there are skill items. Entry i is where skill item i starts, and the last entry is the total. That extra entry matters because the old loop also accepts skillItems.Length as the item index and returns the full count, which is a natural way to size the flat list. Storing a start on each SkillItem would be an alternative, but that class is serializable, so derived data would sit next to authored data and the total would still need a home.

The array is built on first use, and OnUnload drops it with the cached rects, so a reload after the items change counts afresh. I also rebuild when its length does not match skillItems, which covers an empty array as well as a null one. One difference remains: if an items array is resized without an unload, the old starts stay in use until the next one. The cached rects are held over the same span, so I accept that.

With items lengths of 4, 4 and 2, GetRectIndex(2, 1) now loops twice and returns 9. With the totals 0, 4, 8, 10 it reads 8 and returns 9 again, and GetRectIndex(3, 0) gives 10 both ways. A test should pin those values through the public getters, and check that unloading after a length change yields the new positions.

@@ -53,6 +53,8 @@
         [Header("Visual")]
         public SkillItem[] skillItems;
 
+        // Start of each skill item in the registered lists; the last entry is the total count.
+        private int[] rectOffsets = null;
         private Rect[] runtimeRects = null;
         private Rect[] runtimeFly1 = null;
         private Rect[] runtimeFly2 = null;
@@ -103,10 +105,12 @@
         }
 
         /// <summary>
-        /// Clears only the cached rects, as UnitInfo does; the atlas keeps the sprites.
+        /// Clears only the cached offsets and rects, as UnitInfo does with its rects; the atlas
+        /// keeps the sprites.
         /// </summary>
         public void OnUnload()
         {
+            this.rectOffsets = null;
             this.runtimeRects = null;
             this.runtimeFly1 = null;
             this.runtimeFly2 = null;
@@ -152,11 +156,16 @@
 
         private int GetRectIndex(int skillItemIndex, int index)
         {
-            for (var i = 0; i < skillItemIndex; ++i)
+            if (this.rectOffsets == null || this.rectOffsets.Length != this.skillItems.Length + 1)
             {
-                index += this.skillItems[i].items.Length;
+                var offsets = new int[this.skillItems.Length + 1];
+                for (var i = 0; i < this.skillItems.Length; ++i)
+                {
+                    offsets[i + 1] = offsets[i] + this.skillItems[i].items.Length;
+                }
+                this.rectOffsets = offsets;
             }
-            return index;
+            return this.rectOffsets[skillItemIndex] + index;
         }
     }
 }
